The small multiples properties form loses its lockdown and MDX tabs for good once it is given a chart that is not cube based. If the form's chart is later set to a cube chart, those two tabs stay missing and their settings cannot be reached. The pages taken out are also not released when the form is disposed, so their controls linger.

The tabs should always match the current chart. A cube chart shows every tab in its usual order, with the user's selected tab kept, and any other chart hides the two. Disposing the form should release every page, shown or not.

The Chart setter takes the lockdown and MDX pages out of _colourTab whenever IsCubeBased is false, and it has no branch for the opposite case. The setter can be assigned more than once, yet the tab handling only works in one direction. After one chart that is not cube based, the tab control stays two pages short whatever chart comes next. The comment above the condition even says as much.

The same removal has a second consequence at the end of the form's life. A control disposes its children when it is disposed, and a page removed from TabPages is no longer a child of anything. Dispose only handles components and then calls the base, so neither of the two detached pages is reached. The task pane creates this form in a using block for a chart copy, so disposal does happen reliably. For a chart that is not cube based it just misses those pages. That makes the leak the part that matters in everyday use, while the missing tabs wait for someone to reuse the form with another chart.

Both problems come from forgetting what was removed, so I want the form to remember it. The first time pages are taken out, I record the full list of tab pages in their current order in _tabPageOrder. A non-null list then means that some pages are detached, and null means the control is complete. Setting a second chart that is not cube based leaves the recorded list alone, because recording again would capture the shortened set and lose the two pages. Removing a page that is already absent does nothing, so the repeated removal is harmless.

For putting the pages back, the obvious candidate is TabPages.Insert with a remembered index. I avoid it because Insert on a tab control whose window handle does not exist yet is known to drop the page on some framework versions, and a chart can be set before the form is shown. Remove followed by Add works with or without a handle. Going through the recorded list and moving each page to the end leaves the control in exactly the recorded order. Hiding the pages instead of removing them is no option either, since a TabPage's Visible property does not hide its tab header.

Suppose the pages are A, Lockdown, B, Mdx, and the form gets a cube chart, then one that is not, then a cube chart again. Under the present lines the control holds four pages, then A and B, then still only A and B. With the new lines the last step gives A, Lockdown, B, Mdx again, and the list goes back to null. If a form holding only A and B is disposed, today Lockdown and Mdx remain undisposed; afterwards both are disposed explicitly, and A and B go with the form as before.

Moving the pages about disturbs the selection, because removing the selected page makes the control choose another. I therefore read SelectedTab before the loop and assign it back afterwards. The control may raise its selection events along the way, so it still has to be checked that no handler on _colourTab does anything costly. A form that only ever receives cube charts never enters this path, because the list is null.

The order inside the setter matters. IsCubeBased presumably reads _chart, so the tab update has to stay after the assignment, and SetupForm should still come last so that it fills the restored pages too. The two comments there need new wording, since the tabs are no longer only ever trimmed. In Dispose I release only pages whose Parent is null, because the attached ones belong to the base call, and I clear the list so that a second Dispose finds nothing to do.

A test should set cube, other, cube and compare the page sequence with the initial one, including a variant with two charts in a row that are not cube based. It should also check that the selected page survives the restore. Another should dispose the form after a chart that is not cube based and assert that IsDisposed is true for both detached pages.

@@ -18,6 +18,11 @@
     public partial class SmallMultiplesPropertiesForm : BaseForm
     {
         /// <summary>
+        /// Every tab page in its usual order while the cube pages are removed, otherwise null.
+        /// </summary>
+        private List<TabPage> _tabPageOrder;
+
+        /// <summary>
         /// Called when the form has closed. Disposes any fonts still open.
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -245,18 +250,45 @@
                 // The output type choice only applies to cube charts.
                 cboOutputType.Visible = _chart.DataSourceType == DataSourceTypes.Cube;
 
-                // For non-cube charts the lockdown and MDX pages are removed from the tab control,
-                // not hidden. Nothing here adds them back, so a later cube chart set on the same
-                // form will not show them.
-                if (!IsCubeBased)
-                {
-                    _colourTab.TabPages.Remove(smPropTabLockdown);
-                    _colourTab.TabPages.Remove(smPropTabMdx);
-                }
-
-                // SetupForm runs last, after _chart is assigned and the tabs are trimmed, so it
+                // The lockdown and MDX pages only apply to cube charts.
+                UpdateCubeTabs();
+
+                // SetupForm runs last, after _chart is assigned and the tabs match it, so it
                 // fills controls from the new chart.
                 SetupForm();
+            }
+        }
+
+        /// <summary>
+        /// Remove the cube only tab pages, or put them back, to match the current chart.
+        /// </summary>
+        void UpdateCubeTabs()
+        {
+            if (!IsCubeBased)
+            {
+                // Only a complete tab control is recorded, so a second non-cube chart keeps the list.
+                if (_tabPageOrder == null)
+                {
+                    _tabPageOrder = new List<TabPage>();
+                    foreach (TabPage page in _colourTab.TabPages)
+                        _tabPageOrder.Add(page);
+                }
+
+                _colourTab.TabPages.Remove(smPropTabLockdown);
+                _colourTab.TabPages.Remove(smPropTabMdx);
+            }
+            else if (_tabPageOrder != null)
+            {
+                // Moving each page to the end in turn restores the order. Insert is avoided as it
+                // is unreliable before the tab control has a handle.
+                TabPage selected = _colourTab.SelectedTab;
+                foreach (TabPage page in _tabPageOrder)
+                {
+                    _colourTab.TabPages.Remove(page);
+                    _colourTab.TabPages.Add(page);
+                }
+                _colourTab.SelectedTab = selected;
+                _tabPageOrder = null;
             }
         }
 
@@ -284,6 +316,17 @@
             {
                 components.Dispose();
             }
+
+            // Removed pages have no parent, so the base call does not reach them.
+            if (disposing && (_tabPageOrder != null))
+            {
+                foreach (TabPage page in _tabPageOrder)
+                {
+                    if (page.Parent == null)
+                        page.Dispose();
+                }
+                _tabPageOrder = null;
+            }
             base.Dispose(disposing);
         }
     }
